While a strengthening result plays, the equipment panel raises the current value of each attribute, but the value shown for the next level stays where it was when the panel was filled. After one ordinary step both columns read the same, and after a larger or second step the current value passes the "next" one, so the preview is wrong. The next-level value should rise by the same gain as the current value, keeping the distance between them until the panel is filled again.

SetData fills two sets of rows for each attribute: mItems with mCurValue and mAfterItems with mAfterValue. RefreshAttrValue then applies one strengthening result, but where an entry of addValues matches a row's AttrType, only mItems[i] is touched: its AttrValue grows by mAddValue and its text is refreshed. Nothing there moves mAfterItems[i], so the right-hand value stays as it was filled while the left-hand one climbs towards it and past it.

Take an attribute filled with 100 now and 110 after the next level. A result with mAddValue 10 gives 110 beside 110 today, and a second one gives 120 beside 110. A single result worth two levels, adding 20, reaches 120 beside 110 at once. With the new lines the same inputs give 110 beside 120, then 120 beside 130, and the single larger result gives 120 beside 130. EquipReforceShowItem calls RefreshAttrValue with result[i].mAddAttr, so several results in a row look like an ordinary case, and each one would widen the error.

The simplest rule is to add the same mAddValue to both rows, which preserves the lead that SetData established. I considered only lifting the after value to the current one whenever it falls behind, but then the two columns would show equal numbers between steps, and the player would read that as no gain from the next level. Working out the real next-level value would need growth data that RefreshAttrValue does not receive; its parameters are only upCount and addValues. The kept lead is exact when every level gives the same gain and an estimate otherwise, so I want the method comment to say so. The next SetData call replaces it with the supplied mAfterValue.

For the text of the after row I prefer AttributeItem.SetData over RefreshValue. SetData is already called on these rows, whereas RefreshValue is called here only on the level row and the current ones and probably carries the visual emphasis for a changed value; the after prefab may not be set up for that. SetData also needs the attribute name, so a small private helper that writes a row from its own AttrType and AttrValue avoids repeating the long formatting call. Both rows in SetData can use it, because each has those two members assigned just before its text is set. The formatting functions and the false argument stay as they are, so the first display should read the same as today.

The new work sits inside the existing type match, so an attribute without a matching entry keeps both of its values, and if a type occurs twice in addValues both rows receive both gains. The pairing by index is the one SetData already relies on when it fills both rows from attriList[i]. One case still has to be checked: a result that reaches the level limit would leave a next-level value on screen that cannot be attained. The panel probably gives way to another one at that point, and nothing passed to RefreshAttrValue tells it where the limit lies.

A test should fill a row with 100 and 110, apply a gain of 10 twice, and expect 110 and 120, then 120 and 130, in both AttrValue and the displayed text. It should also apply a result for a different attribute type and expect neither value to move, and finally call SetData again with new figures and expect exactly those, with nothing carried over from the earlier steps.

@@ -27,17 +27,29 @@
             GeneralsEffectType type = attriList[i].mAttrType;
             mItems[i].AttrType = type;
             mItems[i].AttrValue = attriList[i].mCurValue;
-            mItems[i].SetData(ModuleUtility.GetGeneralEffectNameShowStr(type), ModuleUtility.GetGeneralEffectValueShowStr(type, attriList[i].mCurValue, false));
+            ShowRow(mItems[i]);
             mAfterItems[i].AttrType = type;
             mAfterItems[i].AttrValue = attriList[i].mAfterValue;
-            mAfterItems[i].SetData(ModuleUtility.GetGeneralEffectNameShowStr(type), ModuleUtility.GetGeneralEffectValueShowStr(type, attriList[i].mAfterValue, false));
+            ShowRow(mAfterItems[i]);
         }
         grid.repositionNow = true;
     }
 
     /// <summary>
-    /// Steps the shown level and current values up by one strengthening result while its animation
-    /// plays.
+    /// Writes the name and value of a row from the attribute type and value it holds.
+    /// </summary>
+    private void ShowRow(AttributeItem item)
+    {
+        string attrName = ModuleUtility.GetGeneralEffectNameShowStr(item.AttrType);
+        string attrValue = ModuleUtility.GetGeneralEffectValueShowStr(item.AttrType, item.AttrValue, false);
+        item.SetData(attrName, attrValue);
+    }
+
+    /// <summary>
+    /// Steps the shown level and values up by one strengthening result while its animation plays.
+    /// The value after the next level rises by the same gain as the current one, so it keeps its
+    /// lead. Where levels give uneven gains this is an estimate, until SetData supplies the exact
+    /// value.
     /// </summary>
     public void RefreshAttrValue(int upCount, List<AttrShowAddValue> addValues)
     {
@@ -51,6 +63,8 @@
                 {
                     mItems[i].AttrValue += addValues[j].mAddValue;
                     mItems[i].RefreshValue(ModuleUtility.GetGeneralEffectValueShowStr(mItems[i].AttrType, mItems[i].AttrValue, false));
+                    mAfterItems[i].AttrValue += addValues[j].mAddValue;
+                    ShowRow(mAfterItems[i]);
                 }
             }
         }
